Sorting the consumption grid does not follow what the grid shows. Asking to sort by member number, consumption type or payment method orders rows by stored ids, and the id and member name fields are passed on under names that are not the selected columns. Sorting by several fields at once, sent as comma-separated sort and order lists, is silently ignored. Each field should sort by its displayed value, and several should apply in turn, skipping malformed or repeated names and adding the index tie-break only when the index is not already sorted on. Other single sort names, filters and the reply's shape stay as they are.

The grid knows its fields by the keys in the reply, and some of those keys are not the names of the columns behind them. The row loop writes v_numberID under vc_vid, v_xingming under vc_xingming, xflx_value under vc_xflxid, zffs_value under vc_jffsid and vc_id under id. Only vc_Amount, vc_xfDate, vc_note and vc_index go out under their own column names. A grid normally sends the key of the clicked heading back as sort, so the server has to read that key the same way it wrote it.

Today it does not. The sort block checks that sort is made of word characters and hands it to query.AddOrder unchanged. For vc_vid that is a real column of the consumption table, but it holds the member's id, which the vc_vid filter parses with new Guid. The rows therefore come back ordered by an identifier the user never sees, and next to the member numbers on screen the result looks random.

The same holds for vc_xflxid and vc_jffsid, whose cells show the joined display values while the order follows the ids. The other two mismatches are probably worse. vc_xingming is only a key invented for the reply, since the selected column is v_xingming, and id stands for vc_id. I infer that neither name exists in the joined tables, in which case the database most likely rejects the query instead of ordering it oddly.

There is a second gap in the same block. The pattern allows word characters alone, so a comma makes the whole value fail. A grid that sorts by several headings commonly sends comma-separated lists in sort and order, and here such a request falls through to the vc_index order with no sign that the sort was dropped. For consumption records, ordering by amount and then by date is an ordinary thing to want.

A third detail belongs with these two. vc_index is appended after whatever the client asked for, even when the client asked for vc_index itself. The column is then given to AddOrder twice. How MyQuery treats that still has to be checked, but some databases refuse a repeated column in an order list, and a second mention can never break a tie the first one left. Adding it only when it is not already there is right under either behaviour.

The root cause is that the relation between key and column exists only implicitly, in the lines that fill each JSON object. The narrow fix would be a switch in the sort block translating five names. I do not favour it, because it would be a third statement of the field list, after the AddColumn calls and the Accumulate calls, and a field added later could easily be missed in one of them. Renaming the reply's keys to the real column names would also align the two, but it would break whatever page binds to the present keys.

So I put the pairs in one static table, GridFields, with the key first and the column second, and let selection, sorting and row building read it. The nine AddColumn calls and the nine Accumulate calls already run in the same order, which makes this safe: looping over the table selects the same columns in the same order and writes the same keys with the same ToString values. A two-dimensional string array is enough, since the list is short and its order matters.

Sorting moves into AddSort. It still does nothing with the client's values unless both sort and order are present, as now. It splits both on commas and walks them by position, so each field takes the direction at its own index. A direction counts as descending only when it is exactly desc; anything else, or a direction missing because order is the shorter list, passes false. That is the present rule applied to each entry.

Each name is still tested against the same word-character pattern before it reaches the query, now one name at a time. A name that fails is skipped and the rest of the list still counts, so a trailing comma costs nothing. Skipping does not shift the directions, because the index runs over the original list. A single malformed name ends up where it does today, with vc_index alone.

SortColumn does the translation. It compares the name with the keys in GridFields, ignoring case, and returns the paired column; a name that is no key comes back untouched. I keep that pass-through on purpose: somebody may already send v_numberID directly to get a sensible order, and refusing names outside the table would take that away without anyone asking for it. The cost is that an unknown column name still goes to the database as it does now.

Repeats need a little care, because two different names can now mean one column: vc_vid and v_numberID both resolve to the member number. AddSort therefore remembers the resolved columns, not the requested names, and the first mention wins. The memory ignores case so that VC_INDEX also suppresses the extra tie-break. I use a Dictionary with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic and nothing beyond the base library.

Take sort=vc_vid with order=desc. The present lines call AddOrder with vc_vid and true, then add vc_index, so rows are grouped by member id in descending order. The new lines resolve vc_vid to v_numberID, call AddOrder with that and true, and then add vc_index, so the column on screen really descends. With sort=vc_Amount,vc_xfDate and order=desc,asc, the present pattern fails on the comma and only vc_index is used. The new lines order by vc_Amount descending, then vc_xfDate with false, then vc_index.

The filters must not follow this translation. A request field called vc_vid in BuildQuery is the member's id and goes through new Guid, and callers that filter by it rely on that. Since the same name now means the shown number when sorting, I leave a remark at that filter so that nobody later unifies the two by mistake. The comments about column selection and row keys also have to point at the shared table, or they would describe lists that no longer stand there.

A test should pin the order calls for each of the nine keys, above all that id, vc_vid, vc_xingming, vc_xflxid and vc_jffsid resolve to the columns that fill them. It should cover a two-field list with mixed directions, an order list shorter than the sort list, a malformed name between two good ones, and vc_vid followed by v_numberID, which must yield one order. Sorting by vc_index should give a single order in the requested direction, and a request without sort should give vc_index alone. Finally, a returned row should be compared key by key with today's output, because the shape of the reply is what the page depends on.

@@ -1,13 +1,16 @@
 /*
  * Serves one page of consumption records as JSON for a paged grid. Page_Load repeats the
  * show-rights check. Only when both rows and page arrive does it join the consumption table to the
- * payment method, consumption type and VIP tables, pick nine columns, and apply sorting, an owner
- * filter and the BuildQuery filters before calling PageingQuery. The reply is an object whose
+ * payment method, consumption type and VIP tables, pick the columns listed in GridFields, and
+ * apply the AddSort orders, an owner filter and the BuildQuery filters before calling
+ * PageingQuery. Selection, sorting and row keys all read GridFields, so a field is sorted by the
+ * value the grid shows for it. The reply is an object whose
  * total is the match count from PageingQuery and whose rows holds one object per returned record,
  * after which Response.End stops the page. Requests missing either paging value get no JSON body
  * from this code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Marriage_BLL;
@@ -24,6 +27,25 @@
     /// GetParam.
     /// </summary>
     SOLLAZO_VIP_Consume_BLL bll = new SOLLAZO_VIP_Consume_BLL();
+
+    /// <summary>
+    /// The grid's fields in the order they are selected and sent. Each entry holds the key the
+    /// client sees, then the column that fills it. vc_vid shows the member's number, and vc_xflxid
+    /// and vc_jffsid show the joined display values rather than ids.
+    /// </summary>
+    private static readonly string[,] GridFields =
+    {
+        { "id", SOLLAZO_VIP_Consume_DAL.vc_id },
+        { "vc_vid", SOLLAZO_VIP_DAL.v_numberID },
+        { "vc_xingming", SOLLAZO_VIP_DAL.v_xingming },
+        { "vc_Amount", SOLLAZO_VIP_Consume_DAL.vc_Amount },
+        { "vc_xflxid", SOLLAZO_XiaoFeiLeiXing_DAL.xflx_value },
+        { "vc_jffsid", SOLLAZO_ZhiFuFangShi_DAL.zffs_value },
+        { "vc_xfDate", SOLLAZO_VIP_Consume_DAL.vc_xfDate },
+        { "vc_note", SOLLAZO_VIP_Consume_DAL.vc_note },
+        { "vc_index", SOLLAZO_VIP_Consume_DAL.vc_index }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -51,25 +73,12 @@
             from.FastInnerJoin(SOLLAZO_VIP_Consume_DAL.TableName, SOLLAZO_VIP_DAL.TableName, SOLLAZO_VIP_Consume_DAL.vc_vid, SOLLAZO_VIP_DAL.v_id);
             MyQuery query = new MyQuery(from);
 
-            query.AddColumn(SOLLAZO_VIP_Consume_DAL.vc_id);
-            query.AddColumn(SOLLAZO_VIP_DAL.v_numberID);
-            query.AddColumn(SOLLAZO_VIP_DAL.v_xingming);
-            query.AddColumn(SOLLAZO_VIP_Consume_DAL.vc_Amount);
-            query.AddColumn(SOLLAZO_XiaoFeiLeiXing_DAL.xflx_value);
-            query.AddColumn(SOLLAZO_ZhiFuFangShi_DAL.zffs_value);
-            query.AddColumn(SOLLAZO_VIP_Consume_DAL.vc_xfDate);
-            query.AddColumn(SOLLAZO_VIP_Consume_DAL.vc_note);
-            query.AddColumn(SOLLAZO_VIP_Consume_DAL.vc_index);
-            // A client sort column is applied only when it consists of word characters alone.
-            // Descending is requested only when order is exactly desc; any other value passes
-            // false. vc_index is always appended after it, so it alone orders the rows when no
-            // sort is sent and breaks ties otherwise.
-            if (Request["sort"] != null && Request["order"] != null && Regex.IsMatch(Request["sort"].ToString(), @"^\w+$"))
-            {
-                query.AddOrder(Request["sort"].ToString(), Request["order"] == "desc" ? true : false);
-            }
-
-            query.AddOrder(SOLLAZO_VIP_Consume_DAL.vc_index);
+            for (int i = 0; i < GridFields.GetLength(0); i++)
+            {
+                query.AddColumn(GridFields[i, 1]);
+            }
+
+            AddSort(query);
 
             // Without ConsumeAllShow the user holds only ConsumeShow, and the query is narrowed to
             // records whose vc_cemp equals the current account's ea_eid.
@@ -84,22 +93,16 @@
 
             JsonArray arr = new JsonArray();
 
-            // Keys keep the vc_ column names, but vc_vid carries the member's v_numberID, and
-            // vc_xflxid and vc_jffsid carry the joined display values rather than ids. Every field
-            // is sent as a string.
+            // Keys and the columns behind them come from GridFields. Every field is sent as a
+            // string.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 JsonObject obj = new JsonObject();
-                obj.Accumulate("id", dr[SOLLAZO_VIP_Consume_DAL.vc_id].ToString());
-                    obj.Accumulate("vc_vid", dr[SOLLAZO_VIP_DAL.v_numberID].ToString());
-                    obj.Accumulate("vc_xingming", dr[SOLLAZO_VIP_DAL.v_xingming].ToString());
-                    obj.Accumulate("vc_Amount", dr[SOLLAZO_VIP_Consume_DAL.vc_Amount].ToString());
-                    obj.Accumulate("vc_xflxid", dr[SOLLAZO_XiaoFeiLeiXing_DAL.xflx_value].ToString());
-                    obj.Accumulate("vc_jffsid", dr[SOLLAZO_ZhiFuFangShi_DAL.zffs_value].ToString());
-                obj.Accumulate("vc_xfDate", dr[SOLLAZO_VIP_Consume_DAL.vc_xfDate].ToString());
-                obj.Accumulate("vc_note", dr[SOLLAZO_VIP_Consume_DAL.vc_note].ToString());
-                obj.Accumulate("vc_index", dr[SOLLAZO_VIP_Consume_DAL.vc_index].ToString());
+                for (int n = 0; n < GridFields.GetLength(0); n++)
+                {
+                    obj.Accumulate(GridFields[n, 0], dr[GridFields[n, 1]].ToString());
+                }
                 arr.Add(obj);
             }
 
@@ -107,6 +110,56 @@
             Response.Write(jsonObj);
             Response.End();
         }
+    }
+    /// <summary>
+    /// Applies the client's sort and order values, which may be comma-separated lists matched by
+    /// position. A name is used only when it consists of word characters alone, and a column
+    /// already sorted on is not added again. Descending is requested only when the matching order
+    /// is exactly desc; any other or missing value passes false. vc_index is appended unless it is
+    /// already among the columns, so it alone orders the rows when no sort is sent and breaks ties
+    /// otherwise.
+    /// </summary>
+    private void AddSort(MyQuery query)
+    {
+        Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        if (Request["sort"] != null && Request["order"] != null)
+        {
+            string[] sorts = Request["sort"].ToString().Split(',');
+            string[] orders = Request["order"].ToString().Split(',');
+
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                string column = SortColumn(sorts[i]);
+                if (Regex.IsMatch(sorts[i], @"^\w+$") && !added.ContainsKey(column))
+                {
+                    bool desc = i < orders.Length && orders[i] == "desc";
+                    query.AddOrder(column, desc);
+                    added.Add(column, desc);
+                }
+            }
+        }
+
+        if (!added.ContainsKey(SOLLAZO_VIP_Consume_DAL.vc_index))
+        {
+            query.AddOrder(SOLLAZO_VIP_Consume_DAL.vc_index);
+        }
+    }
+    /// <summary>
+    /// Returns the column that fills the grid field of the given name, or the name itself when it
+    /// is not a grid field.
+    /// </summary>
+    private static string SortColumn(string name)
+    {
+        for (int i = 0; i < GridFields.GetLength(0); i++)
+        {
+            if (string.Equals(GridFields[i, 0], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return GridFields[i, 1];
+            }
+        }
+
+        return name;
     }
     /// <summary>
     /// Adds one equality filter for each request field that is present and not blank after
@@ -127,6 +180,8 @@
                 query.AddParam(bll.GetParam(SOLLAZO_VIP_Consume_DAL.vc_index, Convert.ToInt32(Request["vc_index"].ToString().Trim())), OperType.Equals);
             }
             
+            // As a filter vc_vid is the stored member id, not the number the grid shows and sorts
+            // by under that name. vc_xflxid and vc_jffsid below are ids in the same way.
             if (Request["vc_vid"] != null && Request["vc_vid"].ToString().Trim() != string.Empty)
             {
                 query.AddParam(bll.GetParam(SOLLAZO_VIP_Consume_DAL.vc_vid, new Guid(Request["vc_vid"].ToString().Trim())), OperType.Equals);
